When the item picker is open and a team has more than one free slot, a chosen item always lands in the lowest free slot. A player who clicks an item out of slot 4 to replace it sees the new item go into slot 2 if that happens to be empty, and has no direct way to aim for slot 4.

The next item picked should go into the slot the player emptied most recently. Without such a slot, the lowest free slot should be filled as today, and nothing should carry over from one opening of the window to the next.

The window keeps its working state in teamItemDict, which maps slot positions 1 to 4 to item IDs, with 0 for an emptied slot. Clicking a slot writes 0 at that position. Clicking a grid item walks positions 1 to 4 and writes the new ID into the first one for which GetDataByKey finds nothing. The two actions share only the dictionary, and once the 0 is written, a slot the player has just cleared looks exactly like one that was free all along.

That is the cause of the awkwardness. Emptying a slot and then picking an item reads as a replacement, but the second half ignores where the first half happened. When the emptied slot is the only free one the outcome is right by accident; as soon as a lower slot is also free, the item goes to the wrong place. To get it into slot 4 the player has to plug the lower gaps first, possibly with items they do not want.

Take a team whose dictionary is {1:101, 2:0, 3:205, 4:310}, assuming the non-zero IDs all resolve to item data and 0 does not. The player clicks slot 4, which leaves {1:101, 2:0, 3:205, 4:0}, and then picks item 412. Today the loop stops at position 2 and the result is {1:101, 2:412, 3:205, 4:0}. With the position remembered, the result is {1:101, 2:0, 3:205, 4:412}, which is the swap the player asked for. A second pick, say 518, finds nothing remembered and goes to slot 2 through the existing loop.

What is missing is one integer: the position emptied last, with 0 for none. Zero is safe as the marker because real positions start at 1. The slot click sets it next to the existing write of 0, and the grid click checks it before falling back to the loop. I considered remembering every emptied slot in order, but then the player has to keep a sequence in mind to predict where things go. The last slot touched is the easiest rule to guess, and the lowest free slot remains a sensible answer for everything after it.

I also considered an extra field on Param so that the opening window could name a slot. That solves a different problem, since it says nothing about slots cleared while this window is open, and it would only help once callers filled it in. Many team editing windows construct Param, and leaving it alone means they all keep working as they do.

The remembered position has to be dropped at two moments. Once an item has been placed there it is no longer free, and a stale value would make the following pick overwrite the item just chosen, so it goes back to 0 in the same branch that uses it. It also has to be reset on opening, beside the call that clears the dictionary, because a slot emptied for one team must not steer the first pick for another. With those two resets, a non-zero value always refers to a slot holding 0, so the new branch needs no second lookup of its own.

The fallback stays as it is: same order, same treatment of a missing key as empty, same emptiness test. If the player never clicks a slot, every pick lands where it does now. That probably covers the tutorial as well, because the step that advances after equipping an item follows both branches. The summary at the top of the class says a grid click fills the first empty slot, which stops being the whole truth, so it has to be reworded.

A test should pin down four things: the swap above with a lower gap present; two slots emptied in turn, where clearing 2 and then 4 sends the first pick to 4 and the second to 2; a pick with no slot clicked, which still takes the lowest gap; and a slot emptied before closing, which has no influence after the window opens again. One point to check by hand is whether the slot view also reports clicks on an empty slot. If it does, that click simply makes the slot the next target, which seems a welcome result.

@@ -3,8 +3,9 @@
  * OnData reads the Param and derives a star cap from the special attack's par3, and OnOpen then
  * loads the candidate items under that cap, so OnData must run first. OnOpen also copies the
  * team's item list into teamItemDict. ShowInfo rebuilds both the slot row and the grid from that
- * dictionary after every change. Clicking a grid item fills the first empty slot, and clicking a
- * slot empties it. OnClose writes the dictionary back to EditTeamNewModel.
+ * dictionary after every change. Clicking a slot empties it, and clicking a grid item fills the
+ * slot emptied last, or the first empty slot when no emptied slot is waiting. OnClose writes the
+ * dictionary back to EditTeamNewModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,12 @@
         /// int.MaxValue means no star cap unless the special attack supplies one.
         /// </summary>
         private int limitStar;
+
+        /// <summary>
+        /// Position of the slot the player emptied last, which the next picked item fills. 0 means
+        /// no slot is waiting, and the lowest empty slot is used instead.
+        /// </summary>
+        private int lastEmptiedSlot;
 
         protected override void OnInit()
         {
@@ -97,6 +104,8 @@
             // Cleared so that reopening for another team keeps no old slots. For example, itemList
             // {101, 0, 205} becomes {1:101, 2:0, 3:205}.
             teamItemDict.Clear();
+            // A slot emptied during an earlier opening must not steer the first pick of this one.
+            lastEmptiedSlot = 0;
             int infoCount = currentTeamData.itemList.Count;
             for (int i = 0; i < infoCount; i++)
             {
@@ -148,6 +157,8 @@
             // Stores 0 instead of removing the key. IsFull and OnClickListItem then decide
             // emptiness by whether GetDataByKey finds data.
             teamItemDict[position] = 0;
+            // The next picked item goes here, even if a lower slot is empty too.
+            lastEmptiedSlot = position;
             ShowInfo();
         }
                 
@@ -207,16 +218,26 @@
                 return;
             }
 
-            int itemID = 0;
-            // Fills the lowest slot with no item data. For example, {1:101, 2:0} puts the new ID
-            // in slot 2, and a missing key also counts as empty.
-            for (int i = 1; i <= 4; ++i)
-            {
-                teamItemDict.TryGetValue(i, out itemID);
-                if (ItemModel.Instance.GetDataByKey(itemID) == null)
-                {
-                    teamItemDict[i] = itemData.ID;
-                    break;
+            if (lastEmptiedSlot > 0)
+            {
+                // Emptying slot 4 and then picking an item replaces what slot 4 held. The position
+                // is used once, so the following pick does not overwrite this one.
+                teamItemDict[lastEmptiedSlot] = itemData.ID;
+                lastEmptiedSlot = 0;
+            }
+            else
+            {
+                int itemID = 0;
+                // Fills the lowest slot with no item data. For example, {1:101, 2:0} puts the new
+                // ID in slot 2, and a missing key also counts as empty.
+                for (int i = 1; i <= 4; ++i)
+                {
+                    teamItemDict.TryGetValue(i, out itemID);
+                    if (ItemModel.Instance.GetDataByKey(itemID) == null)
+                    {
+                        teamItemDict[i] = itemData.ID;
+                        break;
+                    }
                 }
             }
 
